The slot 107 listener builder makes only three small customisations, but the code around them is hard to read. The shared popup look is spread over six separate assignments with the 0.8 literal written three times. The end of free spin listener is built on one very long line. The description prefix goes through a throwaway local. Nested regions bury the overrides and label them with the wrong base class. The file should read cleanly and in current C# style, with exactly the same behaviour: the same fade, centering, listener order and description text.

The builder does three things. The constructor gives the start of free spin popup, the end of free spin popup and the paytable a 0.8 fade and vertical centering. EndOfFreeSpinListerner registers a win/lose listener that carries EndOfFreeSpinConfig. BuildMegaBigWinPopupListeners registers a custom extra win listener that is vertically centred and has a prefixed description. None of this is wrong. The idioms it is written in are what make it slow to read.

In the constructor the six assignments are grouped by property, not by config. A reader has to check two blocks of three lines to confirm that all three configs end up looking the same, and the fade literal 0.8f appears three times. The intent is "these three popups share one look". A loop over the three configs says that directly. A named constant turns the fade into one value instead of three copies that could drift apart. I keep the comment about editing in place because it stays true: the loop mutates the existing config objects and does not replace them, so every other setting keeps the base constructor's value.

The loop variable in a foreach is read-only. That matters here. If these configs were value types, assigning config.Fade inside the loop would not compile. It would not quietly change a copy. The existing code already sets NeedCenterVertical on a listener's PopupConfig and hands EndOfFreeSpinConfig to a listener's PopupConfig property, so the configs are probably all the same reference type. The compiler settles both questions: whether the array's element type can be inferred from the three properties, and whether the elements are references. I prefer this to a private helper that takes the config type as a parameter, because that would mean naming a type this file never mentions.

For example, before and after, StartOfFreeSpinConfig.Fade reads 0.8 and NeedCenterVertical reads true once construction finishes. The same holds for EndOfFreeSpinConfig and PaytableConfig. The only other difference is that the assignments now run config by config rather than property by property. These are plain property sets on independent objects, so the order cannot change the outcome.

The end of free spin method builds the listener, passes seven constructor arguments, attaches an object initializer and adds the result to _listeners, all in one line. I split this into a named local with one argument per line and the initializer on its own lines, then the Add call. This matches the argument-per-line style the file already uses for CustomExtraWinListener. The construction still happens before the Add, and EndOfFreeSpinConfig is still the popup config, so what lands in _listeners is unchanged. The comment above the call still describes the effect accurately.

For the description, the code reads Description into a local called desc and then writes back "Woohoo! " + desc. An interpolated string assigned straight back to Description says the same thing in one line. I checked the one edge case the comment calls out. Concatenating a string with null gives the literal alone, and interpolating null into a string also gives an empty hole. A description of "Big win!" becomes "Woohoo! Big win!" under both forms, and a null description becomes "Woohoo! " under both. So the comment stays correct word for word.

The regions are the last awkward part. There is a Constructors region around a single constructor, and a Public region and a Protected region, each wrapping an inner region titled "Overrides of SlotListenersBuilder" with one method inside. That is five region pairs for three members. The inner title also names a class that is not the direct base here: the class derives from GameStateMachineSlotListenersBuilder. The override keyword and the access modifiers already say everything the regions try to say. I remove all the region markers, together with the blank lines that framed them, so the class reads as a constant, a constructor and two overrides. I place the constant where the Constructors region opened, so it sits at the top of the class.

No public surface changes. The constructor signature, the misspelled EndOfFreeSpinListerner override and BuildMegaBigWinPopupListeners all keep their names and access, because the base class and whatever calls these hooks depend on them. The new constant is private. The header comment still holds: the 0.8 fade and vertical centering still apply to the same three popups, the win/lose listener still takes the end config, and the greeting prefix is unchanged.

A test for this class should construct the builder and assert that all three configs report a 0.8 fade and vertical centering. It should also check that calling EndOfFreeSpinListerner adds a listener whose PopupConfig is the same instance as EndOfFreeSpinConfig. For the mega/big win path, it should assert the prefixed text for a non-null default description and "Woohoo! " for a null one. It should also assert the listener count and order after each build step, so any later reshuffle of the Add calls gets caught.

I deliberately leave a few things alone. The CustomExtraWinListener argument indentation is odd, but it is not an idiom problem. The System.Action parameter type is also left as it is, because adding a using for System could make Action ambiguous with a type from one of the other imported namespaces. That risk is not worth taking in a purely readability-driven change.

@@ -20,7 +20,8 @@
     /// </summary>
     internal class Slot107ListenersBuilder : GameStateMachineSlotListenersBuilder
     {
-        #region Constructors
+        // Fade shared by the start and end of free spin popups and the paytable.
+        private const float PopupFade = 0.8f;
 
         public Slot107ListenersBuilder(ApplicationEventsAggregator applicationEventsAggregator,
             TopPanelControllerBase topPanelController,
@@ -36,35 +37,30 @@
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
             // Edited in place, so other settings keep the base constructor's values.
-            StartOfFreeSpinConfig.Fade = 0.8f;
-            EndOfFreeSpinConfig.Fade = 0.8f;
-            PaytableConfig.Fade = 0.8f;
-
-            StartOfFreeSpinConfig.NeedCenterVertical = true;
-            EndOfFreeSpinConfig.NeedCenterVertical = true;
-            PaytableConfig.NeedCenterVertical = true;
+            foreach (var config in new[] { StartOfFreeSpinConfig, EndOfFreeSpinConfig, PaytableConfig })
+            {
+                config.Fade = PopupFade;
+                config.NeedCenterVertical = true;
+            }
         }
-
-        #endregion
-
-        #region Public
-
-        #region Overrides of SlotListenersBuilder
 
         public override void EndOfFreeSpinListerner()
         {
             // Assigning EndOfFreeSpinConfig here applies the constructor's 0.8 fade and vertical
             // centering to this popup.
-            _listeners.Add(new EndOfFreeSpinLoseWinListener(_screenFactory, _cancellationToken, _screen, RaiseToTop, _currentSlot, _componentManager, _eventAggregator) { PopupConfig = EndOfFreeSpinConfig });
+            var endOfFreeSpin = new EndOfFreeSpinLoseWinListener(_screenFactory,
+                _cancellationToken,
+                _screen,
+                RaiseToTop,
+                _currentSlot,
+                _componentManager,
+                _eventAggregator)
+            {
+                PopupConfig = EndOfFreeSpinConfig
+            };
+
+            _listeners.Add(endOfFreeSpin);
         }
-
-        #endregion
-
-        #endregion
-
-        #region Protected
-
-        #region Overrides of SlotListenersBuilder
 
         protected override void BuildMegaBigWinPopupListeners()
         {
@@ -80,14 +76,9 @@
 
             // Reads the listener's default description and prefixes it. A description of "Big
             // win!" becomes "Woohoo! Big win!", and a null description becomes just "Woohoo! ".
-            var desc = customExtraWin.Description;
-            customExtraWin.Description = "Woohoo! " + desc;
+            customExtraWin.Description = $"Woohoo! {customExtraWin.Description}";
 
             _listeners.Add(customExtraWin);
         }
-
-        #endregion
-
-        #endregion
     }
 }
